Cargo pieces answer only one tap at a time. While the scale effect from the first tap is playing, every further tap on that piece is silently ignored, with no effect and no metal sound, so quick tapping feels unresponsive. Resetting a piece in mid-effect hides the effect, but the piece still ignores taps until the old play would have ended.

Every tap that reaches the piece should show the effect at its own touch point and play the sound, with effects overlapping up to a small limit adjustable per piece in the inspector. After a reset, a piece should respond at once.

The click feedback hangs on a single boolean. ClickAction starts RunClickEffect only when isEffectRunning is false; the coroutine sets it to true, plays the one TweenScale, waits for its duration, hides it and sets the flag back to false. Any tap in between falls through the condition and does nothing at all, not even the sound, because the PlayOneShot call sits inside the same coroutine.

The flag also outlives what it describes. ResetObject hides clickEffect and makes the piece clickable again, yet it leaves isEffectRunning alone. A piece reset halfway through an effect therefore accepts the click and then drops it until the old wait runs out. CargoBox_ChooChooDelivery calls the base ClickAction and also SetClickable(false), and its reset goes through the base, so a box that is clicked, reset and clicked again quickly can probably run into this. If the game object is deactivated during the wait, it is worse: Unity stops the coroutine, nothing clears the flag, and the piece stays mute for good.

The flag exists for a reason, though: there is only one effect object, and two coroutines driving it would hide each other's play. Simply deleting the check would let the first coroutine switch off the effect that the second has just restarted. So the real need is more than one effect object, plus a way for a coroutine to know whether the object it started is still its own.

I solve both with one small record per effect object: the tween and the time at which its latest play ends. An end time in the past means the object is free. This replaces the boolean and needs no clean-up to become correct again, since time passes whether or not the coroutine survives. A deactivated piece thus recovers by itself once the play would have ended, although an effect caught by the deactivation may stay active until it is next played or the piece is reset.

Choosing the object is then one search for the record with the earliest end time. If that time has passed, the object is reused. If it has not, every object is busy, and I copy clickEffect under the same parent, provided there are fewer records than maxClickEffects. At the limit the earliest-ending play is taken over and restarted at the new point. I prefer that to dropping the tap, because dropping it brings back the very silence I want to remove.

Take an effect with a duration of 0.4 seconds, the default limit of 3, and taps at 10.0, 10.1, 10.2 and 10.3. At present the first tap plays and the other three vanish, since the flag stays true until about 10.4. With the new logic the first three taps get their own objects, ending at 10.4, 10.5 and 10.6. The fourth finds all three busy and takes over the one ending at 10.4, whose end time becomes 10.7.

The takeover is where the ownership check matters. The first tap's coroutine wakes at about 10.4, still holding 10.4 as its own end time, and sees 10.7 in the record. It leaves the object alone, and the fourth tap's coroutine hides it at about 10.7. The comparison is an exact float equality, which is safe here because both sides are copies of the same stored value rather than two separate calculations.

Now the reset case: a tap at 10.0, a reset at 10.1 and a tap at 10.2. Today the last tap is ignored because the flag is still true. In the new version the reset hides every effect object and sets its end time to zero, so the tap at 10.2 finds the first object free and plays on it until 10.6. The old coroutine wakes at 10.4, finds a different end time and does nothing. I avoid StopAllCoroutines in the reset, as it would also end any coroutine a subclass runs on the same component.

Because an object can now be taken over or reset halfway, each play has to begin with ResetToBeginning before PlayForward; otherwise a restarted tween would carry on from wherever it stood. That call also sets the starting scale, so a copy made while clickEffect is mid-tween does not keep the enlarged scale. Local rotation is restored explicitly after parenting, and the position is set for every play from the touch point anyway.

For anyone deriving from this class the surface stays compatible. ClickAction and ResetObject keep their signatures, and RunClickEffect remains a public coroutine without parameters. The new limit is a public field with a default of 3, so existing scenes should pick that up without being touched. A value of 1 gives a single effect that restarts on each tap, and zero or less behaves the same, because the original effect is always registered before the limit is consulted.

One audible consequence is intended: the metal sound now plays for every tap that reaches the effect, at the same 0.3 volume, so fast tapping layers several clangs. PlayOneShot mixes overlapping clips, so none cuts another off. The copies are kept for reuse, so one piece never holds more than the limit allows unless somebody lowers the limit while the game is running.

A play-mode test should pin down four things: two taps within one duration show two active effects at their own positions; one tap beyond the limit creates no further object and moves the earliest-ending one; a taken-over effect stays visible until its new end time; and a tap straight after ResetObject plays at once. I would also check that a piece which has never been clicked still hides clickEffect on reset, since no records exist at that point and the direct call has to do the work.

@@ -2,8 +2,9 @@
  * Base class for a clickable cargo piece that shows a number and can act as the place an answer is
  * written. Initialize picks up the collider. SetupWholeNumber writes the label. For a submit area,
  * it makes the whole-number object the only submit point and its label the currentLabel that
- * answers go into. A click plays a short scale effect at the touch point with a metal sound, and
- * subclasses override ClickAction to replace this.
+ * answers go into. A click plays a short scale effect at the touch point with a metal sound. Quick
+ * clicks overlap, each on its own copy of the effect, up to maxClickEffects. Subclasses override
+ * ClickAction to replace this.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,23 @@
     public List<NumberObject_ChooChooDelivery> submitPoint;
     public NumberObject_ChooChooDelivery wholeNumber;
     public TweenScale clickEffect;
+    /// <summary>
+    /// How many click effects may show at once, the original clickEffect included.
+    /// </summary>
+    public int maxClickEffects = 3;
     public UILabel currentLabel;
     public BoxCollider2D cargoCollider;
     /// <summary>
-    /// Keeps a second click effect from starting until the running one has finished and hidden
-    /// itself.
+    /// One effect object and the time its latest play ends. Once that time has passed, the object
+    /// is free to play again.
     /// </summary>
-    bool isEffectRunning;
+    class EffectPlay
+    {
+        public TweenScale tween;
+        public float endTime;
+    }
+
+    List<EffectPlay> effectPlays = new List<EffectPlay>();
 
     public virtual void Initialize(){
         if (this.GetComponent<BoxCollider2D>() != null){
@@ -33,6 +44,7 @@
     public virtual void ResetObject(){
         if (clickEffect != null){
             clickEffect.gameObject.SetActive(false);
+            effectPlays.ForEach(x => EndEffectPlay(x));
         }
 
         SetClickable(true);
@@ -75,32 +87,77 @@
 
     protected virtual void ClickAction()
     {
-        if (clickEffect != null && !isEffectRunning)
+        if (clickEffect != null)
         {
             StartCoroutine(RunClickEffect());
         }
     }
 
+    /// <summary>
+    /// Returns a free effect, or a new copy while the limit allows one, or else the running effect
+    /// that would end first.
+    /// </summary>
+    EffectPlay PickEffectPlay()
+    {
+        if (effectPlays.Count == 0)
+        {
+            effectPlays.Add(new EffectPlay { tween = clickEffect });
+        }
+
+        EffectPlay picked = effectPlays[0];
+        foreach (EffectPlay play in effectPlays)
+        {
+            if (play.endTime < picked.endTime)
+            {
+                picked = play;
+            }
+        }
+
+        if (picked.endTime > Time.time && effectPlays.Count < maxClickEffects)
+        {
+            var copy = Instantiate(clickEffect) as TweenScale;
+            copy.transform.parent = clickEffect.transform.parent;
+            copy.transform.localRotation = clickEffect.transform.localRotation;
+            picked = new EffectPlay { tween = copy };
+            effectPlays.Add(picked);
+        }
+
+        return picked;
+    }
+
+    void EndEffectPlay(EffectPlay play)
+    {
+        play.endTime = 0f;
+        play.tween.ResetToBeginning();
+        play.tween.gameObject.SetActive(false);
+    }
+
     public IEnumerator RunClickEffect()
     {
-        isEffectRunning = true;
+        var play = PickEffectPlay();
+        var effect = play.tween;
+        float endTime = Time.time + effect.duration;
+        play.endTime = endTime;
 
-        var parent = clickEffect.transform.parent;
+        var parent = effect.transform.parent;
 
         // Places the effect under the touch by turning UICamera.lastWorldPosition into the
         // parent's local space.
-        clickEffect.transform.localPosition = parent.InverseTransformPoint(UICamera.lastWorldPosition);
-        clickEffect.gameObject.SetActive(true);
+        effect.transform.localPosition = parent.InverseTransformPoint(UICamera.lastWorldPosition);
+        effect.gameObject.SetActive(true);
 
         audioSource.PlayOneShot(metalSound, 0.3f);
-        clickEffect.PlayForward();
+        // The effect may have been taken over halfway through an earlier play.
+        effect.ResetToBeginning();
+        effect.PlayForward();
 
-        yield return new WaitForSeconds(clickEffect.duration);
-        clickEffect.ResetToBeginning();
+        yield return new WaitForSeconds(effect.duration);
 
-        clickEffect.gameObject.SetActive(false);
-
-        isEffectRunning = false;
+        // A different end time means a reset or a newer click has taken this effect over.
+        if (play.endTime == endTime)
+        {
+            EndEffectPlay(play);
+        }
     }
 
 
